Responses from the fiscal device are handled piecemeal. The data and mask sections reach callers still in their escaped wire form, even though requests escape control bytes. A response whose length byte is too small makes the reader wait for hundreds of bytes or fail with an index error. The error and command codes are trusted before the checksum has been verified. The response side should mirror the request side: take the whole frame, check its integrity and layout first, and only then interpret it. Callers should receive the data and mask as the device meant them.

The request side of this class is careful. MakeCommandDataFrame escapes every parameter byte below 32 into a pair: 16, then the byte plus 64. It separates parameters with 9, closes the body with 5, and prefixes a length byte equal to the frame size plus 32. That keeps every control value out of the payload. Raw 4, 5 and 9 can then act as structural markers, and 3 can end the packet. The response side assumes the same layout, since GetResponseData stops at 4 and GetResponseDataMask stops at 5. It never undoes the escaping.

As a result, whatever VfExpressResponse receives is still in wire form. Take a field in which the device encodes a literal tab as 16, 73. A response body of 49, 16, 73, 50 up to the 4 separator reaches the response object as those four bytes. The intended bytes are 49, 9, 50. Any later split on 9 or decoding of text then works on the wrong bytes. The device probably applies the same escaping rule it expects from us, because the frame format only works if control bytes stay out of the payload.

The second weakness is in HandleWaitResponseData. It computes the body length as a byte, (byte)(responseDataLengthByte - 1 - 32). A length byte of 32 wraps round to 255. PortRead then waits for 255 bytes, times out, and SendDataFrame makes three attempts in all. The caller finally gets "Не удалось дождаться ответа от устройства", which hides the real cause, a malformed length. A length byte of 34 gives a one-byte body. GetCommandErrorCode can still read index 1, but ValidateResponseCommandCode then reads index 2 of a two-element array and throws IndexOutOfRangeException.

The third weakness is the order of checks in HandleWaitResponse. It reads the body, then immediately treats index 1 as the error code and index 2 as the command code. It asserts on both before reading the four check characters and before comparing them with MakeCheckDataFrame. If a line error corrupts the frame, the caller gets "Ошибка при выполнении команды" or a command-code mismatch for a frame that was never valid. The accurate report would be a checksum mismatch.

I want the response handled as the request is built: as one frame with a known layout, checked as a whole before any field is trusted. HandleWaitResponse will read the body, the check characters and the end byte first. Next it verifies the checksum and that the end byte is 3, and then checks the layout. Only after that does it look at the error code and the command code. All existing assertion messages stay exactly as they are. Only the order in which they can fire changes, and that is the point.

A valid frame from a device that sends the complete packet gives the same result as before. The error path now also reads the check characters and end byte before reporting the error code. That should be harmless, because an error response is still a full frame. Until now those trailing bytes were simply left for DiscardInBuffer to throw away on the next send.

I considered keeping the current flow and adding an unescape call at the end of GetResponseData and GetResponseDataMask. That would leave the wrap-around length and the trust in unchecked header bytes untouched. I also considered decoding the whole frame before splitting it, but that is wrong. The checksum is computed over the escaped bytes, as MakeCheckDataFrame is on the request side. So the frame must stay raw until the checksum is verified. Each section is decoded separately after the split. That is safe because an escaped pair never contains a raw 4 or 5: the second byte is always at least 64.

To make the two directions visibly mirror each other, I am naming the magic numbers shared by both sides. These are the escape byte 16, the offset 64, the printable boundary 32 that also offsets the length byte, the data/mask separator 4 and the frame terminator 5. MakeCommandDataFrame will use the constants, but the bytes it writes do not change. I am deliberately leaving 1, 3, 9, 21 and 22 alone. They belong to the packet envelope and handshake, not to this decoding, and naming them would only spread the change.

The length guard goes into HandleWaitResponseData. A response body needs at least the error code, the command code, the separator 4 and the terminator 5. That is four bytes after the length byte, so the smallest acceptable length byte is 32 + 1 + 4 = 37. A smaller value fails at once with a message carrying the offending code. It goes through Logger.AegisAssert rather than TimeoutException, so SendDataFrame does not waste its three attempts on it. With the guard in place, the later subtraction cannot wrap, and index 1 and index 2 always exist.

The structural check is a small static method called after the checksum. It requires the last body byte to be the terminator 5. It also requires a separator 4 somewhere from index 3 on, which is where GetResponseData already starts reading. Because the body is escaped, a raw 5 can appear only as the terminator. Requiring it in last place catches frames whose declared length disagrees with their contents. The separator check catches a response in which GetResponseData would run into the terminator and the mask would silently be empty.

GetResponseDataMask has a related flaw. It calls SkipWhile from the very start of the frame, so the length byte, error code and command code are all scanned for a 4. If any of them equalled 4, the mask would start in the wrong place. I am making it skip the same three header bytes that GetResponseData skips, so both sections are located from one consistent position.

The decoder walks the section and drops each 16. It replaces the following byte with that byte minus 64, requiring it to lie between 64 and 95 inclusive, the exact range the request side can produce. A section that ends right after a 16 is rejected, because an escaped pair cannot be split by the separator or terminator. Unescaped bytes, including the 9 separators, pass through unchanged, so VfExpressResponse still receives field separators where it expects them.

Two concrete cases show the difference. A valid success frame with body 49, 16, 73, 50, 4, 49, 5 now yields data 49, 9, 50 and mask 49, where it used to yield data 49, 16, 73, 50. A frame with length byte 33 used to produce an empty body and then an IndexOutOfRangeException at index 1. Now it fails immediately with "Ответ на команду содержит неверную длину, код =33".

A test should feed a fake port several frames. One should contain an escaped byte in both data and mask and check the decoded bytes. Another should have a corrupted payload but a correct header and expect the checksum message, not an error-code message. Others should cover length bytes 32 and 36, a body missing the 4 separator, a trailing lone 16, and an escaped byte outside 64 to 95. A plain frame without escapes should still give exactly the bytes it gives today.

@@ -19,6 +19,13 @@
         private readonly SerialPortConfiguration _serialPortConfiguration;
         private readonly VfExpressProtocol _vfExpressProtocol;
 
+        private const byte EscapeByte = 16;
+        private const byte EscapeOffset = 64;
+        private const byte FirstPrintableByte = 32;
+        private const byte DataMaskSeparator = 4;
+        private const byte FrameTerminator = 5;
+        private const int MinimumResponseDataLength = 4;
+
         public VfExpressCommunication(SerialPortConfiguration serialPortConfiguration)
         {
             _vfExpressProtocol = new VfExpressProtocol();
@@ -111,10 +118,10 @@
 
                 foreach (var commandParameterByte in commandParameterBytes)
                 {
-                    if (commandParameterByte < 32)
+                    if (commandParameterByte < FirstPrintableByte)
                     {
-                        commandDataFrame.Add(16);
-                        commandDataFrame.Add((byte)(commandParameterByte + 64));
+                        commandDataFrame.Add(EscapeByte);
+                        commandDataFrame.Add((byte)(commandParameterByte + EscapeOffset));
                     }
                     else
                         commandDataFrame.Add(commandParameterByte);
@@ -122,8 +129,8 @@
                 if (!trimLastSeparator || commandParameterIndex != commandParameters.Length - 1)
                     commandDataFrame.Add(9);
             }
-            commandDataFrame.Add(5);
-            commandDataFrame.Insert(0, (byte)(commandDataFrame.Count + 1 + 32));
+            commandDataFrame.Add(FrameTerminator);
+            commandDataFrame.Insert(0, (byte)(commandDataFrame.Count + 1 + FirstPrintableByte));
             return commandDataFrame.ToArray();
         }
 
@@ -152,16 +159,18 @@
             Logger.AegisAssert(kkmState == 1).WhenFalseThenThrow($"Ответ на команду содержит неверный байт начала, код ={kkmState}");
 
             var responseDataFrame = HandleWaitResponseData();
+            var responseCheckDataFrame = GetResponseFs();
+            var endByte = HandleWaitEotByte();
+
+            var checkDataFrame = MakeCheckDataFrame(responseDataFrame);
+            Logger.AegisAssert(EnumerableExtensions.ListEquals(responseCheckDataFrame, checkDataFrame)).WhenFalseThenThrow($"Ответ на содержит неверный check byte. should: {String(responseCheckDataFrame)} contained: {String(checkDataFrame)}");
+            Logger.AegisAssert(endByte == 3).WhenFalseThenThrow($"Ответ на команду содержит неверный байт окончания, код ={endByte}");
+
+            ValidateResponseFrame(responseDataFrame);
             var errorCode = GetCommandErrorCode(responseDataFrame);
             Logger.AegisAssert(errorCode == VfExpressProtocol.CommandSuccessCode).WhenFalseThenThrow($"Ошибка при выполнении команды, код ={errorCode}");
             var commandCode = ValidateResponseCommandCode(responseDataFrame);
             Logger.AegisAssert(commandCode == sendDataFrame[3]).WhenFalseThenThrow($"Ответ на команду содержит неверный код команды. Наш код ={sendDataFrame[3]}, код ответа ={commandCode}");
-            var responseCheckDataFrame = GetResponseFs();
-            var checkDataFrame = MakeCheckDataFrame(responseDataFrame);
-            Logger.AegisAssert(EnumerableExtensions.ListEquals(responseCheckDataFrame, checkDataFrame)).WhenFalseThenThrow($"Ответ на содержит неверный check byte. should: {String(responseCheckDataFrame)} contained: {String(checkDataFrame)}");
-
-            var endByte = HandleWaitEotByte();
-            Logger.AegisAssert(endByte == 3).WhenFalseThenThrow($"Ответ на команду содержит неверный байт окончания, код ={endByte}");
             return new VfExpressResponse(VfExpressProtocol, GetResponseData(responseDataFrame), GetResponseDataMask(responseDataFrame));
         }
 
@@ -188,7 +197,8 @@
         private byte[] HandleWaitResponseData()
         {
             var responseDataLengthByte = ReadByte();
-            var responseDataLength = (byte)(responseDataLengthByte - 1 - 32);
+            Logger.AegisAssert(responseDataLengthByte >= FirstPrintableByte + 1 + MinimumResponseDataLength).WhenFalseThenThrow($"Ответ на команду содержит неверную длину, код ={responseDataLengthByte}");
+            var responseDataLength = (byte)(responseDataLengthByte - 1 - FirstPrintableByte);
             var responseData = new List<byte>(responseDataLength) { responseDataLengthByte };
             responseData.AddRange(PortRead(responseDataLength));
             return responseData.ToArray();
@@ -202,13 +212,20 @@
         {
             return responseDataFrame[2];
         }
+        private static void ValidateResponseFrame(byte[] responseDataFrame)
+        {
+            var lastByte = responseDataFrame[responseDataFrame.Length - 1];
+            Logger.AegisAssert(lastByte == FrameTerminator).WhenFalseThenThrow($"Ответ на команду не завершается байтом конца данных, код ={lastByte}");
+            var separatorIndex = System.Array.IndexOf(responseDataFrame, DataMaskSeparator, 3);
+            Logger.AegisAssert(separatorIndex >= 0).WhenFalseThenThrow("Ответ на команду не содержит разделителя данных и маски");
+        }
         private byte[] GetResponseData(byte[] responseDataFrame)
         {
-            return responseDataFrame.Skip(3).TakeWhile(item => item != 4).ToArray();
+            return Unstuff(responseDataFrame.Skip(3).TakeWhile(item => item != DataMaskSeparator));
         }
         private byte[] GetResponseDataMask(byte[] responseDataFrame)
         {
-            return responseDataFrame.SkipWhile(item => item != 4).Skip(1).TakeWhile(item => item != 5).ToArray();
+            return Unstuff(responseDataFrame.Skip(3).SkipWhile(item => item != DataMaskSeparator).Skip(1).TakeWhile(item => item != FrameTerminator));
         }
 
         private byte[] GetResponseFs()
@@ -253,6 +270,26 @@
                 .Select(ch => (byte)(byte.Parse(ch.ToString(), NumberStyles.HexNumber) + '0'))
                 .ToArray();
         }
+        private static byte[] Unstuff(IEnumerable<byte> stuffedBytes)
+        {
+            var bytes = new List<byte>();
+            var escaped = false;
+            foreach (var stuffedByte in stuffedBytes)
+            {
+                if (escaped)
+                {
+                    Logger.AegisAssert(stuffedByte >= EscapeOffset && stuffedByte < EscapeOffset + FirstPrintableByte).WhenFalseThenThrow($"Ответ на команду содержит неверный экранированный байт, код ={stuffedByte}");
+                    bytes.Add((byte)(stuffedByte - EscapeOffset));
+                    escaped = false;
+                }
+                else if (stuffedByte == EscapeByte)
+                    escaped = true;
+                else
+                    bytes.Add(stuffedByte);
+            }
+            Logger.AegisAssert(!escaped).WhenFalseThenThrow("Ответ на команду обрывается на байте экранирования");
+            return bytes.ToArray();
+        }
         private static string String(IEnumerable<byte> sendDataFrame, string separator = " ")
         {
             return string.Join(separator, sendDataFrame.Select(b => b.ToString("_0D")));
